The material-bank tool does not stay stopped. If it is stopped while the visual-property dialog is open, the code carries on as though the user had closed that dialog: it reads the dropped dialog or reopens the material dialog with the databases already unlocked. An exception after a mesh pick escapes, and the tool never shuts down. Rework how the dialogs follow one another so that a stop is final from any dialog or pick, the database locks are released only once per run, and a failure after a pick is traced and stops the tool, as a failure at start does. The normal order of dialogs stays the same.

The tool is a conversation between two modal dialogs and a pick in the drawing, and today that conversation is written as methods that call each other. OnEditMaterial shows the material dialog and, on Retry or Yes, calls OnVisualProp. OnVisualProp shows its own dialog and then calls either OnSelectStarted or OnEditMaterial again. The place the user has reached is held only in the call stack, and no method asks whether the tool is still alive before it opens the next window.

That matters because StopTool is public and can arrive while a dialog is up. Both dialogs are constructed with the tool as their argument, and the host can probably call it too. StopTool is plainly written for this case: its comment says a dialog that is still shown modally is closed and its reference dropped. What it lacks is any way to tell the method waiting on that dialog that the run is over.

Take a stop while the visual-property dialog is open. The four unlock calls run, the dialog is closed, and ShowModalForm returns, probably with Cancel. Cancel is not Retry, so OnVisualProp goes on to the write-back. If EditButton is set, it calls getCurrentItem on _editVisualProp, which is null by then, and that is a NullReferenceException. If EditButton is null, the write-back is skipped and OnEditMaterial opens the material dialog again, on databases that have just been unlocked. The second outcome is the worse one, because it looks like normal operation.

A stop during the material dialog is milder but still untidy. The result is probably Cancel, so OnEditMaterial calls StopTool a second time and all four unlockBD calls run twice. I don't know whether those locks are counted or simple flags. Releasing a lock this run no longer holds is wrong under either scheme, since another user of the same database may have taken it in between.

The third gap is error handling after a pick. OnEditorStarted wraps the first pass through the dialogs in a try block that traces and calls StopTool. Once a pick has ended, though, the dialogs are entered from OnSelectStopped, which has no such block. An exception there goes up into whatever raised the event, and nothing in that handler calls StopTool, so the databases probably stay locked.

All three come from the same cause: the run has no explicit state. I want one field saying whether the tool is running and one loop that decides what to show next. OnEditMaterial and OnVisualProp then stop calling each other. Each shows its dialog and returns the next step, one of Material, VisualProp, Pick or Stop, and RunDialogs carries it out for as long as _running is true.

The smaller alternative is to keep the mutual calls and test a flag after each ShowModalForm. That would cover the outside stop, but the check would have to be repeated in every method that can open something, and the next dialog added would have to remember it as well. With the loop, the condition sits in one place that every transition passes through. It also removes the nesting. Take Yes, Cancel, Yes, Cancel, Cancel, alternating between the two dialogs from the material one: today the final StopTool runs beneath five dialog methods stacked on one another, while with the loop each of them has returned before the next begins. I don't claim the stack would ever overflow in practice, but a flat sequence is much easier to follow.

The pick needs care, because it is the one step that isn't a dialog. OnSelectStarted runs the selection editor, and the result comes back through the OnSelectStopped handler. RunDialogs therefore returns straight after starting the pick instead of looping, and the handler enters it again at the visual-property step. If runEditor ever raised the handler before returning, this would still hold, since the outer loop does nothing more after that call.

In OnSelectStopped I detach the handler first, as now, and put the rest inside a try block with the same response as at start: trace, then StopTool. The existing handling of the picked objects moves unchanged into its own method, so a failure while splitting groups is covered as well as one in the dialog. The trace carries the name of OnSelectStopped, while the message used by OnEditorStarted keeps its text. If the tool is stopped while a pick is pending, the handler still does its bookkeeping, and then the loop finds _running false and opens nothing.

The placement of the flag matters at both ends. In OnEditorStarted it has to go up before the first lockBD. If it went up after the fourth, a failure at the third would reach a StopTool that believed there was nothing to release. As it is, a partial failure ends with all four unlock calls, exactly as it does today. In StopTool the flag drops after the four unlock calls and before either dialog is closed. The first half of that means a throwing unlock can still be retried by a second StopTool, which the catch block relies on. The second half means that when the closed dialog returns, the loop already knows the run is over.

OnVisualProp needs one check of its own despite the loop, because it does work after its dialog returns. Before looking at the result it tests _running and returns Stop if the tool has ended. With EditButton set and a stop from outside, the new path never reaches getCurrentItem, and the loop condition then ends without a second StopTool. With the tool still running, Retry yields Pick, and any other result performs the same conditional write to _editProp and yields Material, so the user sees the order they see now. OnEditMaterial has no work after its dialog, so it needs no check.

The rest of StopTool stays unconditional on purpose. Closing a modal dialog is already guarded, and the steps that follow it run on every call as before. Only the unlocking depends on the flag. A caller could notice that StopTool on a tool that isn't running no longer touches the locks, which is the intended result. The constructor and the public overrides keep their signatures, so EditMaterial and EditVisualProp still receive the same bMaterialEdit.

One thing has to be checked. TakePickedObjects calls OnEditorStopped on the tool, which is probably inherited bookkeeping for a finished child editor. If that method called StopTool on the parent, the visual-property dialog would no longer come back after a pick. I think that is unlikely, since today it would mean the dialog reopened with its locks already gone, but a single pick by hand settles it.

Tests should pin down the transitions and the lock balance. Worth covering are: Yes then Cancel then Cancel, which shows the material, visual-property and material dialogs and unlocks once; a stop during the visual-property dialog, with and without an EditButton, after which no dialog appears; a stop during the material dialog, with each unlockBD called once; a pick ending with res 1 and one ending with a mesh, both returning to the visual-property dialog; and an exception thrown after a pick, which must be traced and leave the databases unlocked. The modal windows make this awkward to automate, so a manual pass over the same list is a reasonable minimum.

@@ -1,10 +1,12 @@
 /*
- * Runs the material-bank tool as a chain of modal dialogs. On start it locks four databases and
- * shows the material dialog. Retry or Yes there opens the visual-property dialog. Retry in that
- * dialog starts a single-mesh pick in the drawing, whose stop handler reopens the visual-property
- * dialog; any other result returns to the material dialog. Any other material-dialog result, or an
- * exception at start, calls StopTool, which unlocks the databases and closes whichever dialog is
- * still modal.
+ * Runs the material-bank tool as a sequence of modal dialogs. On start it locks four databases and
+ * enters RunDialogs, a loop in which each dialog returns the step that follows it. Retry or Yes in
+ * the material dialog leads to the visual-property dialog. Retry in that dialog leaves the loop for
+ * a single-mesh pick in the drawing, whose stop handler enters the loop again at the
+ * visual-property dialog; any other result returns to the material dialog. Any other
+ * material-dialog result, or an exception at start or after a pick, calls StopTool, which unlocks
+ * the databases once per run and closes whichever dialog is still modal. After StopTool the loop
+ * opens nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	[Plugin ("Furniture.bMaterialEdit")]
 	public class bMaterialEdit : bCADEditor
 	{
+		/// <summary>
+		/// What RunDialogs does next. Pick leaves the dialogs for a selection in the drawing.
+		/// </summary>
+		private enum DialogStep
+		{
+			Material,
+			VisualProp,
+			Pick,
+			Stop
+		}
+
 		private EditMaterial _editMaterial;
 		private EditVisualProp _editVisualProp;
 		private SelObjs _editor;
@@ -32,6 +45,11 @@
 		/// 1.
 		/// </summary>
 		private int[] _objs;
+		/// <summary>
+		/// True from the start of the tool until StopTool has released the locks. No dialog is
+		/// opened while it is false.
+		/// </summary>
+		private bool _running;
 
 		public bMaterialEdit ()
 		{
@@ -50,32 +68,58 @@
 		protected override void OnEditorStarted ()
 		{
 			try {
-				// StopTool releases these same four locks, also when construction or the first
-				// dialog throws.
+				// StopTool releases these same four locks, but only while _running is set. The
+				// flag goes up before the first lock, so that a throw from any line below still
+				// unlocks the databases.
+				_running = true;
 				ReadWriteMaterial.lockBD ();
 				ReadWriteBinding.lockBD ();
 				SimpleBnd.ReadWriteSmpBinding.lockBD ();
 				ContBase.ContourTreeNode.lockBD ();
 				_editMaterial = new EditMaterial (this);
-				OnEditMaterial ();
+				RunDialogs (DialogStep.Material);
 			} catch (Exception ex) {
 				baseDir.traceErrorMessage ("bMaterialEdit::OnEditorStarted", ex);
 				StopTool ();
 			}
 		}
 		//=============================================
-		private void OnEditMaterial ()
+		/// <summary>
+		/// Shows the dialogs one after another, beginning with the given step, until the tool is
+		/// stopped or a pick takes over.
+		/// </summary>
+		private void RunDialogs (DialogStep step)
+		{
+			// StopTool can be called while a dialog is open, so the flag is read before each step.
+			while (_running) {
+				switch (step) {
+				case DialogStep.Material:
+					step = OnEditMaterial ();
+					break;
+				case DialogStep.VisualProp:
+					step = OnVisualProp ();
+					break;
+				case DialogStep.Pick:
+					// OnSelectStopped enters the loop again when the pick ends.
+					OnSelectStarted ();
+					return;
+				default:
+					StopTool ();
+					return;
+				}
+			}
+		}
+		//=============================================
+		private DialogStep OnEditMaterial ()
 		{
 			DialogResult result = ShowModalForm (_editMaterial);
 			// Every other result ends the tool.
-			if (result == DialogResult.Retry || result == DialogResult.Yes) {
-				OnVisualProp ();
-				return;
-			}
-			StopTool ();
-		}
-		//=============================================
-		private void OnVisualProp ()
+			if (result == DialogResult.Retry || result == DialogResult.Yes)
+				return DialogStep.VisualProp;
+			return DialogStep.Stop;
+		}
+		//=============================================
+		private DialogStep OnVisualProp ()
 		{
 			// The dialog is created once and reused, so its list copies and _selectedIndex survive
 			// repeated visits.
@@ -108,18 +152,20 @@
 			}
 
 			DialogResult result = ShowModalForm (_editVisualProp);
-			// This method is entered again from OnSelectStopped when picking ends.
-			if (result == DialogResult.Retry) {
-				OnSelectStarted ();
-				return;
-			}
+			// StopTool drops the reference to the dialog it closes, so after a stop there is no
+			// chosen item to read.
+			if (!_running)
+				return DialogStep.Stop;
+			// This dialog is shown again when picking ends.
+			if (result == DialogResult.Retry)
+				return DialogStep.Pick;
 			// The chosen item is written back only when an edit button exists. Either way the
 			// material dialog reopens.
 			if (_editMaterial.EditButton != null) {
 				VisualProp current = _editVisualProp.getCurrentItem ();
 				_editMaterial._editProp = current;
 			}
-			OnEditMaterial ();
+			return DialogStep.Material;
 		}
 		//=============================================
 		private void OnSelectStarted ()
@@ -139,6 +185,21 @@
 		private void OnSelectStopped (Editor prev, int res)
 		{
 			prev.OnEditorStopped -= new Editor.EditorStoppedHandler (OnSelectStopped);
+			// The try block of OnEditorStarted does not cover what happens after a pick.
+			try {
+				TakePickedObjects (prev, res);
+				RunDialogs (DialogStep.VisualProp);
+			} catch (Exception ex) {
+				baseDir.traceErrorMessage ("bMaterialEdit::OnSelectStopped", ex);
+				StopTool ();
+			}
+		}
+		//=============================================
+		/// <summary>
+		/// Ends the selection editor and hands the picked objects to the visual-property dialog.
+		/// </summary>
+		private void TakePickedObjects (Editor prev, int res)
+		{
 			if (res == 1) {
 				OnEditorStopped (prev, res);
 				_objs = null;
@@ -156,16 +217,20 @@
 			// When _objs is null, _editObj keeps its earlier value.
 			if (_objs != null)
 				_editVisualProp._editObj = _objs;
-			OnVisualProp ();
 		}
 		//=============================================
 		public override void StopTool ()
 		{
-			// Releases the four locks taken in OnEditorStarted, in the same order.
-			ReadWriteMaterial.unlockBD ();
-			ReadWriteBinding.unlockBD ();
-			SimpleBnd.ReadWriteSmpBinding.unlockBD ();
-			ContBase.ContourTreeNode.unlockBD ();
+			// Releases the four locks taken in OnEditorStarted, in the same order. A repeated call
+			// finds the flag down and leaves the locks alone.
+			if (_running) {
+				ReadWriteMaterial.unlockBD ();
+				ReadWriteBinding.unlockBD ();
+				SimpleBnd.ReadWriteSmpBinding.unlockBD ();
+				ContBase.ContourTreeNode.unlockBD ();
+				// This comes before a dialog is closed, so that RunDialogs ends when it returns.
+				_running = false;
+			}
 			// Only a dialog that is still shown modally is closed and its reference dropped.
 			if (_editMaterial != null && _editMaterial.Modal) {
 				_editMaterial.Close ();
